Volcano effects cut each other short. Each shake or eruption sets the volcano back to rest one second after its own start, even if another effect has begun since. When two wins land close together, the later one loses part of its second, and a countdown left over from a finished round can stop an effect in the next round.

The newest effect should always get its full second, and resetting the round should leave nothing pending that can still touch the volcano. A win that plays alone must look exactly as it does today.

The volcano effects are five small coroutines: bonus, small shake, big shake, scatter and the one named runBigWingCoroutine. All have the same shape. They call play on m_VolcanoAnimationController once or twice, wait one second, and then play NONE. They differ only in which animations they start, and nothing in any of them knows whether another one is running.

That is the cause of the trouble. There is a single controller, but every run schedules its own unconditional return to NONE. The comment in runSmallShakeCoroutine says as much: overlapping runs share one controller, and whichever finishes first sets it back. The first to finish is normally the first to have started, so the older effect decides when the newer one ends.

Take a scatter win at time 0 and a small shake that begins at 0.4 seconds. Under the present lines the scatter run plays ERUPTION and SHAKE_SMALL at 0 and plays NONE at 1.0. The shake that started at 0.4 has then had 0.6 seconds, and its own NONE at 1.4 lands on a volcano already told to stop. What should happen is that nothing is done at 1.0 and the volcano goes to rest at 1.4.

The second case crosses a reset. resetEntryPointsData plays NONE and clears the total and the flags, but it does nothing about a countdown already under way. Suppose a small shake starts at 0, the reset comes at 0.5 and a bonus win follows at 0.7. Today the old shake wakes at 1.0 and plays NONE, so the bonus eruption gets 0.3 seconds. With the ownership I have in mind, the old run finds itself out of date at 1.0 and the bonus runs until 1.7.

So the return to NONE has to belong to the newest effect. I give each run a number from a counter on the component, volcanoEffectNumber. A run raises the counter when it starts, remembers the value it got, and after the wait plays NONE only if the counter still holds that value. In the scatter example the scatter run holds 1 and the shake holds 2; at 1.0 the comparison is 1 against 2 and nothing happens, and at 1.4 it is 2 against 2 and the volcano rests.

The obvious alternative is to keep the Coroutine handle of the current effect and call StopCoroutine before starting another. That would work, but it moves the bookkeeping out to every place that starts an effect, and one place that forgets it brings the problem back. With the number checked inside the coroutine, whoever starts an effect does so just as before. The price is that an outdated run sleeps out its second and then ends without doing anything, which costs next to nothing.

I also consider giving each animation type its own end time, so that an eruption would stop after its second while a later shake carried on. The five coroutines only ever end an effect by playing NONE, which ends everything together. To end the eruption alone I would have to play NONE and start the shake again, and that risks a visible hitch in the middle of the shake. One shared ending is the better fit for how the controller is used here.

This has a consequence worth stating. If a small shake starts during an eruption, the eruption is no longer ended at its own one-second mark; whatever the controller still shows of it can last until the shake's second is over. In the example that is up to 1.4 seconds in place of 1.0. Whether the eruption really stays visible depends on how play combines animations, which still has to be checked in the controller. Either way I prefer it to a win whose effect is chopped off.

Since the numbering must be the same everywhere, I do not want it written out five times. One coroutine, runVolcanoEffectCoroutine, takes the animation types, plays them in the order given, waits and does the check. The five existing methods keep their names and return type and simply hand over their types. Bonus and scatter pass ERUPTION and then SHAKE_SMALL, so the order of the play calls stays what it is now. The big shake and the eruption-only variant go through the same path, because either would otherwise be able to cut another effect short.

The five methods stop being iterators themselves and just return the enumerator they are given. That makes no difference to StartCoroutine: the body of the shared coroutine still runs only when the enumerator is first advanced, so the number is taken and the animations begin at the moment the effect really starts. The wait length becomes a named constant, VOLCANO_EFFECT_SECONDS, still 1f, because it is now one fact about all effects and not a figure repeated in each.

The reset has to raise the counter too. A new effect would outdate the old run by itself, but if no effect follows, the old countdown would still send a late NONE into the next round. Raising the number before the reset's own NONE makes that call the last word on the finished round. The clearing of the total and the tier flags is untouched, and I leave the win banners alone, since they are a separate coroutine and cutting one off in flight would be a different decision.

Ties and single effects need a look as well. If two effects start in the same frame, the second takes the higher number and its NONE comes one second later, which is when both would have ended anyway. A lone effect always finds its own number and rests after one second as today. A run of effects less than a second apart keeps the volcano moving until one second after the last of them, which is the intent. The counter is an int compared only for equality, so its size is of no concern.

Two comments would become misleading. The header says that scatter and bonus wins return the volcano to NONE after one second, which now holds only when nothing newer has started. The remark above the Superb check says that each tier starts its own one-second shake, while in fact a tier's shake now also pushes back the end of whatever is already playing. Both should describe the shared ending. The remark about the first finisher winning disappears along with the behaviour it describes.

Tests should fix the timing. A lone scatter is still active just before one second and at rest just after. A scatter followed 0.4 seconds later by a small shake receives no NONE at 1.0 and exactly one at 1.4. An effect followed by a reset gets the reset's NONE and no second one later, and a bonus started after the reset keeps its whole second. An existing test compares the banner's sprite with m_GreatSprite; that public field and the banner code are not involved, so it should hold as it stands.

@@ -1,6 +1,7 @@
 /*
  * Drives volcano and win-banner effects for spin outcomes. Scatter and bonus wins play an eruption
- * with a small shake, then return the volcano to NONE after one second. Line wins add to a running
+ * with a small shake. A volcano effect returns the volcano to NONE after one second, unless a newer
+ * effect has started by then; the newest one alone ends the animation. Line wins add to a running
  * total, and that total's multiple of the bet picks a Great, Awesome or Superb banner. Each banner
  * shows at most once until resetEntryPointsData clears the total and the flags. A banner is
  * spawned from a prefab, tweened through three points while a sound plays, and then destroyed.
@@ -42,6 +43,15 @@
     private bool awesomeShown=false;
     private bool superbShown=false;
     private bool extraShown=false;
+    /// <summary>
+    /// How long a volcano effect holds before the volcano goes back to NONE.
+    /// </summary>
+    private const float VOLCANO_EFFECT_SECONDS = 1f;
+    /// <summary>
+    /// Number of the newest volcano effect. Each effect takes the next number when it starts, and
+    /// a reset moves the number on so that effects still waiting become outdated.
+    /// </summary>
+    private int volcanoEffectNumber=0;
 
     /// <summary>
     /// Always reports false and discards any assigned value.
@@ -93,7 +103,8 @@
         }
 
         // Superb has no upper bound; a multiplier of 250 shows only Superb, and each tier that
-        // fires starts its own one-second small shake.
+        // fires starts a small shake, which also puts off the end of any volcano effect that is
+        // already playing.
         if (200L <= winMultipler && !superbShown)
         {
 
@@ -106,63 +117,65 @@
     public void resetEntryPointsData()
     {
         winValue = 0;
+        // Outdates every countdown of this round, so none of them can touch the volcano later.
+        volcanoEffectNumber++;
         // Stops any running volcano animation so the next round starts from rest.
         m_VolcanoAnimationController.play(VolcanoAnimationController.AnimationType.NONE);
         greatShown = awesomeShown = superbShown = extraShown = false;
     }
 
+    /// <summary>
+    /// Plays the given animations in order and sets the volcano back to NONE once
+    /// VOLCANO_EFFECT_SECONDS have passed. An effect that starts in the meantime, or a reset, takes
+    /// over the ending, so an older run never cuts a newer one short.
+    /// </summary>
+    private IEnumerator runVolcanoEffectCoroutine(params VolcanoAnimationController.AnimationType[] animationTypes)
+    {
+        volcanoEffectNumber++;
+        int ownNumber = volcanoEffectNumber;
+
+        foreach (VolcanoAnimationController.AnimationType animationType in animationTypes)
+        {
+            m_VolcanoAnimationController.play(animationType);
+        }
+
+        yield return new WaitForSeconds(VOLCANO_EFFECT_SECONDS);
+
+        // All effects share one controller, and NONE ends everything on it, so only the newest
+        // effect may play it.
+        if (ownNumber == volcanoEffectNumber)
+        {
+            m_VolcanoAnimationController.play(VolcanoAnimationController.AnimationType.NONE);
+        }
+    }
+
     private IEnumerator runBonusCoroutine()
     {
-        m_VolcanoAnimationController.play(VolcanoAnimationController.AnimationType.ERUPTION);
-        m_VolcanoAnimationController.play(VolcanoAnimationController.AnimationType.SHAKE_SMALL);
-
-        yield return new WaitForSeconds(1f);
-
-        m_VolcanoAnimationController.play(VolcanoAnimationController.AnimationType.NONE);
-
-        yield break;
+        return runVolcanoEffectCoroutine(
+            VolcanoAnimationController.AnimationType.ERUPTION,
+            VolcanoAnimationController.AnimationType.SHAKE_SMALL);
     }
 
     private IEnumerator runSmallShakeCoroutine()
     {
-        m_VolcanoAnimationController.play(VolcanoAnimationController.AnimationType.SHAKE_SMALL);
-
-        yield return new WaitForSeconds(1f);
-
-        // Overlapping shake runs share one controller, so whichever finishes first sets it back to
-        // NONE.
-        m_VolcanoAnimationController.play(VolcanoAnimationController.AnimationType.NONE);
-        yield break;
+        return runVolcanoEffectCoroutine(VolcanoAnimationController.AnimationType.SHAKE_SMALL);
     }
 
     private IEnumerator runBigShakeCoroutine()
     {
-        m_VolcanoAnimationController.play(VolcanoAnimationController.AnimationType.SHAKE_BIG);
-
-        yield return new WaitForSeconds(1f);
-
-        m_VolcanoAnimationController.play(VolcanoAnimationController.AnimationType.NONE);
+        return runVolcanoEffectCoroutine(VolcanoAnimationController.AnimationType.SHAKE_BIG);
     }
 
     private IEnumerator runScatterCoroutine()
     {
-        m_VolcanoAnimationController.play(VolcanoAnimationController.AnimationType.ERUPTION);
-        m_VolcanoAnimationController.play(VolcanoAnimationController.AnimationType.SHAKE_SMALL);
-
-        yield return new WaitForSeconds(1f);
-
-        m_VolcanoAnimationController.play(VolcanoAnimationController.AnimationType.NONE);
-
-        yield break;
+        return runVolcanoEffectCoroutine(
+            VolcanoAnimationController.AnimationType.ERUPTION,
+            VolcanoAnimationController.AnimationType.SHAKE_SMALL);
     }
 
     private IEnumerator runBigWingCoroutine()
     {
-        m_VolcanoAnimationController.play(VolcanoAnimationController.AnimationType.ERUPTION);
-
-        yield return new WaitForSeconds(1f);
-
-        m_VolcanoAnimationController.play(VolcanoAnimationController.AnimationType.NONE);
+        return runVolcanoEffectCoroutine(VolcanoAnimationController.AnimationType.ERUPTION);
     }
 
     private IEnumerator runWinScreenAnimation(Sprite sprite, AudioClip clip)
